The editor's error box shows only the fixed message for an error code. When a file cannot be read or written, the box says so but not which file. The same goes for any other failure where the caller knows something specific. To show that extra information today, a caller has to fetch the message, join the text itself and open the message box directly, outside the error manager. Callers should be able to pass an optional detail line, such as a file path, that appears under the localized message in the same error box. Existing calls must behave exactly as they do now.

Right now `ErrorMsgManager` has two public ways to reach a message: `GetErrorMsg(Code)`, which returns the stored resource string, and `ShowErrMessageBox(Code)`. The second returns early for unmapped codes and otherwise passes that string to `UserMessage.UserMessageBox` with `ICON_ERROR` and `BTN_OKONLY`. The message is fixed per code. For codes like `FileReadFailer` and `FileWriteFailer`, the failing path is often the one piece the user needs, and there is nowhere to put it. A caller who wants it has to copy the unmapped-code check, the lookup and the message box call. That copy would drift as soon as either side changes.

I want a detail argument on both entry points. `GetErrorMsg(ErrorCode Code, string strDetail)` returns the message, then `Environment.NewLine`, then the detail. `ShowErrMessageBox(ErrorCode Code, string strDetail)` shows that combined text. The one-argument `ShowErrMessageBox` becomes a forwarder that passes null. That leaves a single place deciding whether a box appears and with which icon and buttons. I keep the one-argument `GetErrorMsg` exactly as it is rather than forwarding it. Its documented behaviour of returning null for a stored null is something callers may lean on. Rewriting it through the new path would be an easy way to change that by accident.

I considered letting the caller pass a format argument and `string.Format` it into the resource text. That would need placeholders in the resource strings for every culture, and those strings are data, not code. Any message that happens to contain a brace would also throw. Appending a separate line keeps every existing resource valid and needs nothing from the resource files.

The edge cases follow from the table's two odd states. First, an unmapped code, including every code before `CreateHashtable` runs. It still gives an empty string and still shows no box, even when a detail is passed. A detail without its message would be a bare path with no explanation, and showing a box where none appeared before would change the early-return rule. Second, a code whose stored value is null because no resource holds the key. With a detail present, I treat the null message as empty and return the detail alone rather than concatenating null into a leading blank line. With no detail, the two-argument `GetErrorMsg` returns the stored value unchanged, so it is null exactly when the one-argument form is null. A null or empty detail behaves the same way. That makes `ShowErrMessageBox(Code)` forwarding null produce the same text as before for every code.

`Environment` comes from `System`, which the file already imports, so no new using is needed. The new overloads do not clash with the old ones. Existing one-argument calls still bind to the one-argument methods, and the forwarder's call with a literal null has only one two-argument candidate.

Two comments need attention. The class summary should say that a detail line can be attached. The remark in `CreateHashtable` says `GetErrorMsg` returns null for a missing resource. That is still true of the one-argument form, but with a detail the null is now treated as empty, so I extend that comment rather than leave it half true.

Consider `FileReadFailer` once `CreateHashtable` has run. Today the box shows only the `ArbErrMsg_FileReadFailer` text. With a detail of `C:\wave\a.arb`, the box shows that same text, a line break, then `C:\wave\a.arb`. With a detail of null or "", it shows only the message, exactly as now. Now take `NoSplinePoint` before `CreateHashtable` has run. Both the old and new forms return "" and show nothing, whatever detail is given.

A test should pin down four things. For a mapped code, the two-argument form equals message plus `Environment.NewLine` plus detail. A null or empty detail gives output identical to the one-argument `GetErrorMsg`. An unmapped code gives "" regardless of detail. A stored null with a detail yields just the detail. The message box path itself is modal, so the string function is where the checks belong. The box wrapper only needs confirming that it keeps the same guard and button choice.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Maps each editor error code to its localized message. The table stays empty until
     /// CreateHashtable runs, so every lookup before that behaves as an unknown code.
+    /// Callers may attach a detail line, such as a file path, which is shown under the
+    /// message on its own line.
     /// </summary>
     public class ErrorMsgManager
     {
@@ -61,7 +63,8 @@
             ht[ErrorCode.EvalUnknownECode] = DlgArbMain_Res.CrtErrMsg_EvalNumErr;
             // A resource missing from the current culture falls back to the neutral resources. If
             // no resource holds the key at all, the stored value is null, and GetErrorMsg then
-            // returns null instead of an empty string.
+            // returns null instead of an empty string. When a detail line is given, a null
+            // message counts as empty and only the detail is returned.
             ht[ErrorCode.NoEnableData] = DlgArbMain_Res.CrtErrMsg_NoEnableData;
 
         }
@@ -81,12 +84,37 @@
         }
 
         /// <summary>
+        /// Returns the code's message followed by strDetail on its own line, for example the path
+        /// of the file that failed. A null or empty strDetail gives the same result as
+        /// GetErrorMsg(Code). An unmapped code still gives an empty string, so a detail is never
+        /// returned without its message. A stored null message counts as empty, so the detail
+        /// alone is returned.
+        /// </summary>
+        public static string GetErrorMsg( ErrorCode Code , string strDetail )
+        {
+            if( !ht.Contains( Code ) ) { return ""; }
+            string strMsg = (string)ht[Code];
+            if( string.IsNullOrEmpty( strDetail ) ) { return strMsg; }
+            if( string.IsNullOrEmpty( strMsg ) ) { return strDetail; }
+            return strMsg + Environment.NewLine + strDetail;
+        }
+
+        /// <summary>
         /// Shows the code's message in an error box with OK. Returns early for unmapped codes.
         /// </summary>
         public static void ShowErrMessageBox(ErrorCode Code)
         {
+            ShowErrMessageBox(Code, null);
+        }
+
+        /// <summary>
+        /// Shows the code's message with strDetail on the line below it, in an error box with OK.
+        /// Returns early for unmapped codes, even when a detail is given.
+        /// </summary>
+        public static void ShowErrMessageBox(ErrorCode Code, string strDetail)
+        {
             if( ! ht.Contains(Code) ) { return; }
-            UserMessage.UserMessageBox(null, GetErrorMsg(Code), EnumIconType.ICON_ERROR, EnumBtnType.BTN_OKONLY);
+            UserMessage.UserMessageBox(null, GetErrorMsg(Code, strDetail), EnumIconType.ICON_ERROR, EnumBtnType.BTN_OKONLY);
         }
 
     }
